When a player picks a portrait and later reopens the built-in portrait browser, nothing shows which portrait was picked: every filled slot looks the same. If they paged elsewhere and cancelled, the browser also reopens on that other page, so they have to hunt for their choice by eye. Reopening should land on the page holding the last picked portrait, and that portrait should stand out from the rest, in a colour adjustable in the inspector. Changing a filter still forgets the pick, and what the caller receives on accept or cancel must stay the same.

The browser already remembers more than it shows. The selectedPortrait field stays null until a portrait is clicked or a filter change resets it, and nothing in its description ties it to a single opening. Clicking a filled portrait selects it and closes the picker, so the only time a player could see their pick marked is the next time the picker opens, and that is when the screen says nothing about it.

The cause is in two places. In UpdateUI, each filled slot gets its texture and then Color.white, with no look at whether the result being drawn is the remembered one. In Show, the cache is filled when it is empty and UpdateUI follows directly, so the page drawn is whatever portraitPageIndex was left at. After a pick that is normally the right page, but a later visit that ends in paging and a cancel leaves it somewhere else.

Take eight slots and a pick at position 13 in the cached results, counting from zero. That portrait sits on page index 1, in slot 5. Suppose the player reopens the browser, pages on to index 2 and cancels. Under the present lines the next opening draws page 2, and every portrait on it is plain white. Going back a page does not help much, because slot 5 there is white too.

With the new lines, Show looks the pick up before drawing. The search returns 13, 13 divided by 8 in whole numbers is 1, and portraitPageIndex becomes 1. UpdateUI then reaches the same result, finds that it matches the pick, and paints slot 5 with the selected colour while its neighbours stay white. If the player pages away and back within that visit, the mark is still there, because it is decided on every draw and not only on opening.

The second case worth walking through is having no pick, either on the very first opening or after a filter change. The match test returns false for every result when selectedPortrait has no value, so the search yields -1 and the page index is left alone. All filled slots come out white, as they do today. That one test covers the cache that had to be rebuilt as well: if the earlier filters matched nothing, they had also cleared the pick, so there is nothing to find.

I match portraits by their Texture. PortraitResult is declared elsewhere and I would be relying on its equality if I compared whole values, whereas the texture is what UpdateUI already puts on screen, and it identifies the picture the player recognises. Since the cache is reused between openings unless it is empty, the remembered result and the cached one carry the same texture object. If two results ever shared a texture, both would be marked and the browser would open on the first of them, which seems harmless because they would look identical anyway.

Remembering a position instead of matching by texture is the obvious alternative. It would need a second field kept in step with selectedPortrait, set on a click and reset on a filter change, and the map from image to portrait would have to carry the position too. A linear search through the cached list, run once per opening, costs very little and keeps a single source of truth for what was picked.

Another option is to let the caller pass in the portrait to start from. That would suit a screen that edits several characters, because the browser itself only knows the last pick and not whom it was for. But the custom content screen opens the browser with just its callback today, so the parameter would do nothing until that code changes as well. Marking the last pick helps straight away with the call as it stands, and it does not stand in the way of such a parameter later.

For the mark itself I use the RawImage colour, which UpdateUI already sets for every filled slot. A frame or a separate overlay object would need new pieces wired up in the scene for each slot. A tint needs nothing: the new serialized colour has a warm default, so browsers already placed in a scene pick that up without being touched, and a designer can change it in the inspector. The image colour multiplies the texture, so the portrait stays recognisable. What still has to be checked is whether UIButton changes the image colour on hover, since that would probably wash the tint out for a moment.

The results handed to the caller do not move. Nothing new writes to selectedPortrait, so Hide passes along the same selection with the same cancelled flag, including the existing behaviour where a cancel still carries an earlier pick. The signature of Show is untouched too. The one thing that opens differently is the page: a player who browsed away and cancelled comes back to their pick and not to the last page they looked at. I think that is the better default once a pick exists, and without one the page is still kept.

A few comments have to follow the behaviour. The summary at the top says Show draws the current page, which leaves out the turn to the pick. The note on selectedPortrait should say that it outlives the closing, because the feature now depends on it and someone tidying up might otherwise clear it in Hide. The remark on Show about what carries over between openings needs the page rule next to the one on filters.

A test should pin down the page arithmetic at its edges. With eight slots, a pick at position 7 must open page 0 and a pick at position 8 must open page 1. It should also check that exactly one slot carries the selected colour when the textures are distinct, that no slot carries it before any pick or after a filter change, and that paging away, cancelling and reopening returns to the page of the pick.

@@ -1,7 +1,8 @@
 /*
  * A paged picker of portraits from PortraitDirector, filtered by age and gender drop-downs. Show
- * activates the container, sets up lazily, registers Escape, fills the cache on first use and
- * draws the current page. Setup builds the drop-down options from a CustomAgentCreator's
+ * activates the container, sets up lazily, registers Escape, fills the cache on first use, turns
+ * to the page holding the last pick, if there is one, and draws the current page with that pick
+ * tinted. Setup builds the drop-down options from a CustomAgentCreator's
  * demographics and hooks the buttons. Clicking a filled portrait selects it and closes the picker,
  * while cancel and Escape close it as cancelled. Hide hands the callback the cancelled flag and
  * the current selection, then drops the callback.
@@ -41,6 +42,12 @@
         private DropDownMenu ageFilterDropDown;
         [SerializeField]
         private DropDownMenu genderFilterDropDown;
+        /// <summary>
+        /// Tints the last picked portrait so that it stands out when the picker is opened again.
+        /// The colour multiplies the texture, so the other filled slots use plain white.
+        /// </summary>
+        [SerializeField]
+        private Color selectedPortraitColor = new Color(1f, .8f, .4f, 1f);
 
         /// <summary>
         /// Maps each filled RawImage on the current page to its portrait. UpdateUI rebuilds it and
@@ -50,7 +57,8 @@
             new Dictionary<RawImage, PortraitDirector.PortraitResult>();
         /// <summary>
         /// Stays null until a portrait is clicked or a filter change resets it. Hide passes it
-        /// along whatever the cancelled flag is.
+        /// along whatever the cancelled flag is. It is kept after the picker closes, so that the
+        /// next Show can turn to its page and UpdateUI can mark it.
         /// </summary>
         private PortraitDirector.PortraitResult? selectedPortrait;
         /// <summary>
@@ -258,7 +266,10 @@
                 var portraitResult = cachedPortraitResults[i];
                 var pImage = portraitImages[index];
                 pImage.texture = portraitResult.Texture;
-                pImage.color = Color.white;
+                // The last pick is tinted, every other portrait is drawn as it is.
+                pImage.color = IsSelectedPortrait(portraitResult)
+                    ? selectedPortraitColor
+                    : Color.white;
                 pImage.GetComponent<UIButton>().enabled = true;
                 imageToPortrait.Add(
                     pImage,
@@ -271,6 +282,40 @@
             // page exists.
             pageLeftButton.gameObject.SetActiveChecked(portraitPageIndex != 0);
             pageRightButton.gameObject.SetActiveChecked(portraitsPageCount > 0 && portraitPageIndex < portraitsPageCount);
+        }
+
+        /// <summary>
+        /// Moves the page index to the page that holds the last pick. With 8 slots and the pick at
+        /// index 13, 13/8 gives page 1. It does not redraw, so UpdateUI has to follow.
+        /// </summary>
+        private void TurnToSelectedPortrait()
+        {
+            var selectedIndex = cachedPortraitResults.FindIndex(
+                IsSelectedPortrait);
+
+            // Without a pick among the results the player stays on the page they left.
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+
+            // Integer division, as each page starts at a multiple of portraitsPerPage.
+            portraitPageIndex = selectedIndex / portraitsPerPage;
+        }
+
+        /// <summary>
+        /// Portraits are matched by texture, which is what the player sees. Nothing matches while
+        /// there is no pick.
+        /// </summary>
+        private bool IsSelectedPortrait(
+            PortraitDirector.PortraitResult portraitResult)
+        {
+            if (selectedPortrait.HasValue == false)
+            {
+                return false;
+            }
+
+            return portraitResult.Texture == selectedPortrait.Value.Texture;
         }
 
         /// <summary>
@@ -372,7 +417,8 @@
         
         /// <summary>
         /// Initialise runs after the container is activated. The cache is built only when empty, so
-        /// filters chosen earlier carry over between openings.
+        /// filters chosen earlier carry over between openings. The page carries over too, unless
+        /// there is an earlier pick, in which case the picker opens on the page holding it.
         /// </summary>
         public void Show(Action<bool, PortraitResult?> onAccept)
         {
@@ -391,6 +437,9 @@
             {
                 UpdatePortraitCache();
             }
+
+            // The player may have paged away from the pick before cancelling last time.
+            TurnToSelectedPortrait();
             
             UpdateUI();
         }
